Replaying the recorded start-year treatments loses parts of regeneration records. When the first period-0 record combines planting or sowing with other treatments, only the regeneration is replayed, so a felling or fertilization on that record never happens. A regeneration replayed later also ignores the plots recorded for it. The regional simulation then starts from the wrong forest state.

Every supported treatment on such a record should be replayed, in the usual order, and recorded plots should always be respected. Nature-conservation clones must repeat only a regeneration that starts the parent's period 0, never one that follows another treatment.

The replay has two routes for a recorded planting or sowing, and they disagree about what belongs to the record. In period 0, applyStartYearSimulation looks at the first record and, if it contains Planting or Sowing, uses it to seed the initialization of the unit. All other records go through applyStartYearTreatment, which checks each treatment type on its own. Each route drops something that the other one keeps.

The first loss comes from the period-0 test. It is a bitmask test that only asks whether Planting or Sowing is among the flags, and k = 1 then stops the loop from applying that record again. That is right when the record is a pure regeneration. When the record carries more flags, the skip discards them too, because the initialization receives a regeneration specification and nothing else.

The second loss is in applyStartYearTreatment. It builds its own RegenerationSpecification from the seed-tree count, NoOfPlants, RegenerationMethod, SpeciesToPlant and SoilPreparationMethod, and it never sets PlotId. The helper getRegenerationSpecificationFromStartYearSimulation does copy PlotId when the list is non-empty. Two constructions of the same object have drifted apart, so the remedy is to have one construction and call the helper from both routes.

Take a period-0 record whose Treatment is FinalFelling | Planting, with nothing else recorded. Under the present condition the mask test is true, the record seeds the initialization, and the loop starts at index 1 of a list with one element, so the felling never runs. With the new condition the second mask finds FinalFelling and the test is false. The unit is initialized plainly, k stays 0, and the loop hands the whole record to applyStartYearTreatment, which fells first and plants afterwards.

For the plots, take a planting recorded in period 1 with two entries in PlotId. Today the specification passed to ExecutePredefinedRegeneration has no plots from the record, so the planner probably treats the regeneration as covering the whole unit. With the shared helper, the specification carries the same two entries. A record with an empty or null PlotId still leaves the default of the specification untouched, so such records give the same specification as now.

I considered simply not skipping the first record after initialization and letting applyStartYearTreatment handle whatever is left. The Find check would probably prevent a second planting, since its comment mentions a regeneration added during initialization. The order would be wrong, though: a final felling on the record would then run after the new plants were established and could remove them. A felling, thinning, selection or cleaning on the record therefore has to rule out the seeded initialization altogether, which is what TypesBeforeRegeneration expresses.

Fertilization is different, because applyStartYearTreatment runs it after the regeneration. A record with Planting | Fertilization can keep the seeded initialization, and only the fertilization remains to be done. I prefer this to sending the record down the plain route, because that route leaves initialRegenerationTreatment null, and the clones of the unit would then lose a regeneration they repeat today. So I move the fertilization block into its own method, applyStartYearFertilization, and call it for the record that seeded the initialization.

The place of that call matters. It sits just before the loop over the remaining records, after the point where space for intensive fertilization is reserved, so the reservation still comes ahead of the period's treatments. It is guarded by k > 0, which holds only when a record has seeded the initialization, and that can only be in period 0. The check that no fertilization is already present on the unit moves along with the block, so a later fertilization record is still judged by the same rule.

Clones need care because they replay the parent's record itself. Without a distinction, a clone of a unit with Planting | Fertilization would now be fertilized as well, although a clone is meant to receive only the initial regeneration. I add an optional regenerationOnly parameter at the end of applyStartYearSimulation and pass true for the clones. Inferring this from ParentTreatmentUnitGuid inside the method would be shorter, but it would tie the rule to a property that other units might also have, whereas the caller knows exactly which units are clones.

There is one deliberate change for clones. When the parent's first record combines a felling with a planting, initialRegenerationTreatment is now null, so the clone is no longer planted. I think that is correct: the planting on the parent follows a felling that the set-aside part never undergoes, so the clone should keep its trees. It also matches what happens when the felling and the planting are stored as two records with the felling first, because then the first record is not a regeneration and nothing is passed on to the clones.

The mask for Planting and Sowing is needed in the period-0 test and twice in the guard of applyStartYearTreatment, so I give it a name, RegenerationTypes, beside TypesBeforeRegeneration. Having the two constants next to each other makes the ordering rule readable in one place. The regional command and the Monte Carlo classes create this controller through its constructor, which keeps its signature, and the new parameter belongs to a private method, so none of them has to change.

Tests should pin down the record shapes separately. A pure planting in period 0 must still seed the initialization and reach the clone. FinalFelling | Planting must give a felling and then a planting on the parent, and no planting on the clone. Planting | Fertilization must fertilize the parent once and leave the clone unfertilized. Finally, a planting in period 1 with a non-empty PlotId must reach the planner with those plots, while one with an empty list keeps the default. It still has to be checked that ExecutePredefinedRegeneration honours PlotId the way the seeded initialization does.

@@ -43,6 +43,20 @@
     private int _periodsToSave;
 
     /// <summary>
+    /// Treatment types that regenerate a unit.
+    /// </summary>
+    private const TreatmentTypesEnum RegenerationTypes = TreatmentTypesEnum.Planting | TreatmentTypesEnum.Sowing;
+
+    /// <summary>
+    /// Treatment types that applyStartYearTreatment runs before the regeneration of the same
+    /// record. A record with any of them cannot seed the initialization of a unit, since its
+    /// regeneration would then come too early.
+    /// </summary>
+    private const TreatmentTypesEnum TypesBeforeRegeneration =
+      TreatmentTypesEnum.FinalFellingSeedTrees | TreatmentTypesEnum.FinalFelling | TreatmentTypesEnum.Thinning |
+      TreatmentTypesEnum.Selection | TreatmentTypesEnum.Cleaning;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="project">Heureka Project</param>
@@ -164,7 +178,8 @@
               treatments.Add(cloneTreatmentLink[tUnit.ParentTreatmentUnitGuid.Value]);
           }
 
-          applyStartYearSimulation(tUnit, tUnitEngine, treatments, null, out var _);
+          // The record is the parent's own, so any fertilization on it must not reach the clone.
+          applyStartYearSimulation(tUnit, tUnitEngine, treatments, null, out var _, regenerationOnly: true);
         }
 
         // Update the Current TUnits with the cloned TUnits
@@ -264,11 +279,13 @@
 
     /// <summary>
     /// Runs one period per entry of YearsToStartPeriod: treatments recorded for that period are
-    /// applied in TreatmentNo order, then the unit grows by that period's years.
+    /// applied in TreatmentNo order, then the unit grows by that period's years. With
+    /// regenerationOnly, a record that seeds the initialization contributes its regeneration and
+    /// nothing else.
     /// </summary>
     private void applyStartYearSimulation(TreatmentUnit treatmentUnit, TreatmentUnitEngine tUnitEngine,
       List<StartYearTreatment> treatments, int? intensiveFertilizationPeriod,
-      out StartYearTreatment initialRegenerationTreatment)
+      out StartYearTreatment initialRegenerationTreatment, bool regenerationOnly = false)
     {
       initialRegenerationTreatment = null;
 
@@ -280,10 +297,13 @@
         // The engine is initialized only in period 0, before any treatment or growth.
         if (i == 0)
         {
-          // Bitmask test: if the first period-0 treatment is planting or sowing, it seeds the
-          // initialization, and k = 1 stops the loop below from applying it again.
+          // Bitmask tests: if the first period-0 treatment is planting or sowing, and nothing on
+          // the same record has to run before it, it seeds the initialization, and k = 1 stops the
+          // loop below from applying it again. Otherwise the unit is initialized plainly and the
+          // loop applies the whole record in the usual order.
           if (periodTreatments.Count > 0 &&
-              (periodTreatments[0].Treatment & ((TreatmentTypesEnum.Planting | TreatmentTypesEnum.Sowing))) > 0)
+              (periodTreatments[0].Treatment & RegenerationTypes) > 0 &&
+              (periodTreatments[0].Treatment & TypesBeforeRegeneration) == 0)
           {
             initialRegenerationTreatment = periodTreatments[0];
             var regenerationSpecification =
@@ -307,6 +327,13 @@
           }
         }
 
+        // The initialization replays only the regeneration of its record, so a fertilization on the
+        // same record runs here, after any space for intensive fertilization has been reserved.
+        if (k > 0 && !regenerationOnly)
+        {
+          applyStartYearFertilization(treatmentUnit, tUnitEngine, periodTreatments[0]);
+        }
+
         for (var j = k; j < periodTreatments.Count; j++)
         {
           var initTreatment = periodTreatments[j];
@@ -333,8 +360,9 @@
           typeof(RegVisTreatmentModelControlTable)))).NumberOfSeedTrees, startYearTreatment.NoOfPlants.Value,
         startYearTreatment.RegenerationMethod.Value, startYearTreatment.SpeciesToPlant.Value,
         startYearTreatment.SoilPreparationMethod.Value, false, null);
-      // PlotId is copied only when it is non-empty, so an empty list leaves the specification's
-      // default.
+      // Recorded plots apply to every replayed regeneration, whether it seeds the initialization or
+      // runs later. PlotId is copied only when it is non-empty, so an empty list leaves the
+      // specification's default.
       if (startYearTreatment.PlotId != null && startYearTreatment.PlotId.Count > 0)
       {
         regenerationSpecification.PlotId = startYearTreatment.PlotId;
@@ -377,18 +405,24 @@
 
       // Regeneration runs only when Find returns -1, meaning no planting or sowing is yet recorded
       // in the current period, e.g. one added during initialization.
-      if ((treatment.Treatment & (TreatmentTypesEnum.Planting | TreatmentTypesEnum.Sowing)) > 0 &&
-          treatmentUnit.Treatments.Find(treatmentUnit.CurrentPeriod,
-            (TreatmentTypesEnum.Planting | TreatmentTypesEnum.Sowing), 1) == -1)
-      {
-        var spec = new RegenerationSpecification(
-          ((RegVisTreatmentModelControlTable) (tUnitEngine.ISetting.GetControlTable(
-            typeof(RegVisTreatmentModelControlTable)))).NumberOfSeedTrees,
-          treatment.NoOfPlants.Value, treatment.RegenerationMethod.Value,
-          treatment.SpeciesToPlant.Value, treatment.SoilPreparationMethod.Value, false, null);
+      if ((treatment.Treatment & RegenerationTypes) > 0 &&
+          treatmentUnit.Treatments.Find(treatmentUnit.CurrentPeriod, RegenerationTypes, 1) == -1)
+      {
+        var spec = getRegenerationSpecificationFromStartYearSimulation(tUnitEngine, treatment);
         RegenerationPlanner.ExecutePredefinedRegeneration(treatmentUnit, tUnitEngine, spec, YearsToStartPeriod);
       }
 
+      applyStartYearFertilization(treatmentUnit, tUnitEngine, treatment);
+    }
+
+    /// <summary>
+    /// Applies the fertilization of a recorded treatment, if it has one. It is separate from
+    /// applyStartYearTreatment so that it can also follow a regeneration that was replayed by the
+    /// initialization of the unit.
+    /// </summary>
+    private void applyStartYearFertilization(TreatmentUnit treatmentUnit, TreatmentUnitEngine tUnitEngine,
+      StartYearTreatment treatment)
+    {
       // Fertilization runs only when Find returns -1 for fertilization on the unit.
       if ((treatment.Treatment & TreatmentTypesEnum.Fertilization) > 0 &&
           treatmentUnit.Treatments.Find(TreatmentTypesEnum.Fertilization, false) == -1)
